On TLR databases, the 4.06 etiquette update leaves no trace of what it did. If no etiquette carries the label "etiquette client par défaut", the conversion silently does nothing. If several carry it, one is picked with no defined order and the others are ignored without notice. Support needs a diagnostic that says which case happened and, when relevant, which no_etiquette was rewritten.

Today the conversion runs a direct SQL query for the no_etiquette whose libelle is "etiquette client par défaut". The DatasTraitment handler calls Read once and stores the first key in noEt. After Execute returns, everything depends on whether noEt is still empty. An empty key skips the replicator context and the save. A non-empty key loads the etiquettes, replaces their XML definition and saves them. In both cases the only visible effect is the progress step, so the outcome cannot be told from the outside.

The existing comment already names the ambiguous case: the query has no ORDER BY, so with several matching rows the chosen one is arbitrary. Nothing reports it. I want the handler to keep taking the first row exactly as it does now, then keep reading only to count the rows it ignores. The key that is used does not change, and the extra reads happen inside the handler while the reader is still open. That comment becomes false once Read is called more than once, so I rewrite it.

After Execute, I report the outcome with System.Diagnostics.Trace. The surrounding code shows no logging facility I can rely on, and the conversion's Progress object is only used for counters here. Trace is in the standard library and goes to whatever listeners the daemon's configuration defines. I write it fully qualified rather than adding a using, so the name cannot clash with a type in the project namespaces. An empty key produces an information message saying the layout was not updated. A non-empty key produces an information message with the no_etiquette about to be rewritten. If rows were ignored, a warning gives their count and the key that was kept. The label is moved into a local so that the query and the messages use the same text. The query string passed to SQLDirectReader stays character for character the same.

Example with zero matching rows. Now: noEt stays "", nothing is saved, and nothing is said. After the change: the same skip happens, plus an information trace stating that no etiquette has the label, so the layout stays unchanged. Example with two matching rows, the first returned keyed "12". Now: "12" is silently updated. After the change: "12" is still the one updated, lignesIgnorees is 1, and a warning says one other etiquette carries the label and only no_etiquette '12' is updated, followed by the information line for '12'.

Edge cases: if Execute throws, nothing new is traced and the exception propagates as before. Non-TLR databases are untouched by this work. Progress.Todo and Progress.Done are unchanged. A test can feed zero, one and two rows with the label and check three things: the chosen key is the same as today, the ignored-row count is 0, 0 and 1, and the trace listener receives the matching message kinds.

@@ -62,24 +62,49 @@
                 string noEt = "";
                 // The label is a fixed literal formatted into the query text, and the query
                 // selects only the key column.
+                string libelle = "etiquette client par défaut";
+                // Number of rows carrying the label beyond the first one, reported after Execute.
+                int lignesIgnorees = 0;
                 SQLDirectReader sqlReader = new SQLDirectReader(_SqlConnection,
                                                                 String.Format("SELECT no_etiquette FROM etiquette WHERE libelle = '{0}'",
-                                                                              "etiquette client par défaut"));
+                                                                              libelle));
                 // The handler assigns noEt only when Read finds a row, so noEt keeps its initial
                 // value when the result set is empty.
                 sqlReader.DatasTraitment += (Reader, SqlDataResult) =>
                 {
-                    // Read is called once, so only the first row returned is used; if several rows
-                    // carry this label, the query has no ORDER BY to decide which one comes first.
+                    // Only the first row returned is used; if several rows carry this label, the
+                    // query has no ORDER BY to decide which one comes first. The remaining rows
+                    // are only counted so that the ambiguity can be reported.
                     if (SqlDataResult.DataReader.Read())
                     {
                         // The key is read as a string and passed unchanged to LoadFromEtiquettes.
                         noEt = SqlDataResult.DataReader.GetString(0);
+                        while (SqlDataResult.DataReader.Read())
+                        {
+                            lignesIgnorees++;
+                        }
                     }
                 };
 
                 // Runs the query and its handler; noEt is tested only after this call returns.
                 sqlReader.Execute(ConversionTraitment);
+
+                if (lignesIgnorees > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Etiquette_4_06 : {0} autre(s) etiquette(s) portent le libellé '{1}', seule no_etiquette '{2}' est mise à jour.",
+                        lignesIgnorees, libelle, noEt);
+                }
+                if (noEt == "")
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Etiquette_4_06 : aucune etiquette avec le libellé '{0}', mise en page inchangée.", libelle);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Etiquette_4_06 : mise à jour de la mise en page de no_etiquette '{0}'.", noEt);
+                }
 
                 // An empty key means no default client etiquette was found, so no context is
                 // created and nothing is saved.
